When the map control is asked to open, make, save or zoom a map, it refuses without a word. The methods do nothing or return false, and the surface gives the user no reason, so a dead button looks like a fault in the program. The control should say on its own surface that no map can be shown, and name the last command it could not carry out, including the name of a requested new map. The text should stay centred when the control is resized. Return values stay the same, and captured pictures must stay free of this text.

The commands of this control are all refusals today. OpenNewMap, SaveMapCommand and Zoom have empty bodies, while MakeNewESRIMap, NewMap and SaveMapAsCommand return false and do nothing else. A caller that gets a bool can at least react to it. A caller of the void methods learns nothing, and neither does the person in front of the screen. The cause is simple: no command leaves any trace of having been called, so a refusal and a command that never arrived look exactly alike.

I want the control itself to give the answer, because it is the one place every one of these commands passes through. The surface is otherwise unused, since there is no map to draw on it. A fixed first line can explain why the area is empty, and a second line can name what was asked for last. That makes the explanation visible before any command is given, and more specific once one has been refused.

The obvious alternative is a message box in each method. I decide against it, because it would interrupt the user, and Zoom in particular may well be called many times in a row. The main window probably also has its own reaction to a false result, though that would have to be checked, and a second dialog on top of it would be a nuisance. Throwing an exception is worse: callers that get a quiet refusal today would suddenly have to handle a failure.

Another candidate is to raise the MapChanged or NewMapOpened events so that the main window can update itself. That would be untrue, since no map changes and none is opened. Handlers attached to them may well rely on a map being there. I leave the events alone and keep the whole feature inside the control: one string for the notice, a small method that stores it and asks for a repaint, and an OnPaint override that writes it.

The paint override calls the base method first, so anything attached to the Paint event still runs, and then draws the text centred in ClientRectangle with the control's own Font and ForeColor. Using those two properties means the text follows whatever colours and font the form gives the control. DrawString wraps within the rectangle, so a narrow panel breaks the sentence over several lines instead of running off the side. The brush and the string format are disposed after each paint.

Centred text brings one side effect with it. By default, when a control grows, only the newly exposed strip is painted again, which would leave the old text in place and draw pieces of the newly centred text beside it. The constructor therefore turns ResizeRedraw on, so that each change of size repaints the whole surface. The constructor is public and takes no arguments, so code that creates the control in the usual way keeps compiling.

CaptureScreen needs care. It fills its bitmap through DrawToBitmap, and that goes through the same painting code as the screen. Without a precaution, every captured picture would begin to carry the notice. I do not know everything that is done with these pictures, but they probably end up somewhere as a picture of the map, and a sentence about a missing engine does not belong there. So the capture has to give the picture it gives now.

The way to do that is a flag that is true only while DrawToBitmap runs, and that OnPaint checks right after the base call. DrawToBitmap paints synchronously, so the flag cannot leak into an ordinary repaint that happens later. It is reset in a finally block, because DrawToBitmap can throw, and a flag left set would silence the notice for good. The exception itself still reaches the caller as it does now, and the size of the bitmap does not change.

Take NewMap("Harbour") as an example. Under the present lines it returns false and the surface shows no reason. Under the new lines it still returns false, and the surface reads "No map can be shown: there is no map engine." with "The map "Harbour" cannot be made." beneath it. If Zoom(true) follows, the present code again does nothing, while the new code replaces the second line with "The map cannot be zoomed in." Only the latest refusal is kept, which is enough to answer the click just made.

The name of a new map can be null or empty, and a pair of empty quotation marks would look like a mistake. In that case the notice falls back to "A new map cannot be made." MakeNewESRIMap and NewMap share that wording through one helper, so the two cannot drift apart. I show the name as it was given, without trimming it as a path, because the user should recognise what was typed. An ampersand in a name is no trouble, since the default string format draws it literally.

Callers are not affected in how they use the control. The main window holds it in a field of this type and casts to it to call SwitchCursorToArrow, and neither depends on anything I alter. All the signatures and return values of the commands stay as they are. What a caller can notice is the text on the surface and the repaint that each refused command now requests. Invalidate only queues that repaint, so a quick series of zoom calls does not paint once per call.

A test should pin down three things. Each bool command still returns false, with a normal name and with an empty one. A capture taken after a refused command is identical, pixel by pixel, to one taken before it, which shows that the notice stays out of pictures. And a paint outside a capture does put text on the surface: a small subclass that calls OnPaint with the Graphics of a bitmap can check that some pixels take on the text colour. The exact wording is not worth a test, but the fallback for an empty name deserves a look by eye.

@@ -20,9 +20,22 @@
         private string mapFileName = "";
         private bool mapHasChanged;
 
+        private const string NoMapText = "No map can be shown: there is no map engine.";
+
+        // The last command that was refused, shown below NoMapText; empty until there is one.
+        private string notice = "";
+        // True only while CaptureScreen draws the control into its bitmap.
+        private bool capturing;
+
         public event MapMouseEventHandler MapMouseMove;
         public event EventHandler MapChanged;
         public event EventHandler NewMapOpened;
+
+        public DopMapControl()
+        {
+            // The notice is centred, so a new size moves all of it.
+            ResizeRedraw = true;
+        }
 
         public DopDataContainer DopData
         {
@@ -50,28 +63,34 @@
         }
 
         /// <summary>
-        /// Creates a new map document; without the engine none can be made.
+        /// Creates a new map document; without the engine none can be made,
+        /// and the map surface says so.
         /// </summary>
         public bool MakeNewESRIMap(string mapName)
         {
+            ShowNotice(NewMapNotice(mapName));
             return false;
         }
 
         public void OpenNewMap()
         {
+            ShowNotice("No map can be opened.");
         }
 
         public void SaveMapCommand()
         {
+            ShowNotice("The map cannot be saved.");
         }
 
         public bool SaveMapAsCommand()
         {
+            ShowNotice("The map cannot be saved under another name.");
             return false;
         }
 
         public bool NewMap(string mapName)
         {
+            ShowNotice(NewMapNotice(mapName));
             return false;
         }
 
@@ -86,6 +105,7 @@
 
         public void Zoom(bool zoomIn)
         {
+            ShowNotice(zoomIn ? "The map cannot be zoomed in." : "The map cannot be zoomed out.");
         }
 
         public void RefreshScreen()
@@ -96,7 +116,15 @@
         public Bitmap CaptureScreen()
         {
             Bitmap b = new Bitmap(Width, Height);
-            DrawToBitmap(b, ClientRectangle);
+            capturing = true;
+            try
+            {
+                DrawToBitmap(b, ClientRectangle);
+            }
+            finally
+            {
+                capturing = false;
+            }
             return b;
         }
 
@@ -109,5 +137,48 @@
         {
             return PointToScreen(ConvertToPoint(loc));
         }
+
+        /// <summary>
+        /// Writes on the map surface why it is empty and which command was refused last.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // A captured picture is kept free of the notice.
+            if (capturing)
+            {
+                return;
+            }
+
+            string text = NoMapText;
+            if (notice.Length > 0)
+            {
+                text += Environment.NewLine + notice;
+            }
+
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(text, Font, brush, ClientRectangle, format);
+            }
+        }
+
+        private void ShowNotice(string text)
+        {
+            notice = text;
+            Invalidate();
+        }
+
+        private static string NewMapNotice(string mapName)
+        {
+            if (string.IsNullOrEmpty(mapName))
+            {
+                return "A new map cannot be made.";
+            }
+            return "The map \"" + mapName + "\" cannot be made.";
+        }
     }
 }
